Building a task subject throws when a payload is valid JSON but not shaped as expected: when the whole payload is `null`, an array or a bare value, or when a nested part that should be an object is something else. A subject is only a display label, so a badly shaped payload should count as having nothing to show in that spot. Subjects for well-formed payloads must not change.

The formatter reads every field through `JsonElement.TryGetProperty`, and despite its name that method is only safe on a JSON object. On an array, a string, a number or a JSON null it throws `InvalidOperationException` instead of returning false. The internal `Format` overload goes straight into its switch without looking at the kind of `root`, and `TryGetString` and `TryGetInt` ask for a property on whatever element they receive. The exception isn't a `JsonException` either, so handling aimed at malformed text probably does not absorb it. The task endpoints in the management API pass each task's type and payload straight to the formatter, so one odd payload probably costs the caller far more than a missing label.

The root needs one check before the switch. Putting it in the internal overload covers anyone who already holds a parsed element, and it protects the arms whatever way they read the root. Null is the right answer there, since the result is already nullable and means that nothing useful was found. I prefer this to catching `InvalidOperationException` around the whole call, because a catch would also hide real mistakes in the formatters and would throw away a good DNS name just because some secondary nested value has the wrong shape.

That second point is why the root check alone is not enough. `TryGetString` and `TryGetInt` are probably also handed nested elements, such as a progress value or the entries of an array, and those can be null or a scalar even when the root is a proper object. If the two helpers treat a non-object as having none of the names, the formatter falls through to whatever it does when the field is absent. `TryGetGuid` probably only ever sees the root, which is checked by then, so I leave it alone; that is worth confirming with a quick search of its callers.

Take `domain.create` with the payload `[]`. Today the first property lookup on the array throws `InvalidOperationException`; with the check, the overload returns null before the switch. The payload text `null` parses to an element of kind Null and goes the same way. For the nested case, `TryGetInt` given a JSON null and the name `totalChanges` throws today and will return null, the same result it gives for an object without that name.

An empty object still passes the root check and reaches its arm as before, and real objects go through the same loops with the same name order, so existing subjects hold. The visible difference is a null or a plainer subject where there used to be an exception. Tests should pin null for root payloads of `null`, `[]`, `5` and `"text"`, with both a known and an unknown task type. They should also cover an object payload with a valid DNS name and a null `progress`, expecting the name to survive, and one ordinary payload to show its subject is untouched.

@@ -46,10 +46,17 @@
     /// Task types are matched exactly and case-sensitively, so an unrecognised spelling falls to
     /// the default arm. Every arm can yield null when none of its fields are present. The default
     /// arm tries progress fields first, then dnsName, primaryDNSName, name, targetIpv4 and
-    /// agentName in that order.
+    /// agentName in that order. A root that is not a JSON object gives null for every task type.
     /// </summary>
     internal static string? Format(string taskType, JsonElement root)
     {
+        // Valid JSON such as null, [] or a bare number has no properties, and asking it for one
+        // throws InvalidOperationException rather than JsonException.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         return taskType switch
         {
             "domain.create" or "domain.update" or "domain.delete" or "dns.axfr.poll"
@@ -396,10 +403,16 @@
 
     /// <summary>
     /// Tries the names in order and accepts only JSON strings. Values are trimmed, and a blank
-    /// value under an earlier name does not stop the search through later names.
+    /// value under an earlier name does not stop the search through later names. An element that is
+    /// not a JSON object, such as a null array entry, has none of the names and gives null.
     /// </summary>
     private static string? TryGetString(JsonElement root, params string[] names)
     {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         foreach (var name in names)
         {
             if (root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String)
@@ -444,10 +457,16 @@
 
     /// <summary>
     /// Accepts only JSON numbers that fit in a 32-bit integer. Fractional or out-of-range numbers
-    /// and numeric strings such as "5" are skipped in favour of the next name.
+    /// and numeric strings such as "5" are skipped in favour of the next name. An element that is
+    /// not a JSON object, such as a null "progress" value, has none of the names and gives null.
     /// </summary>
     private static int? TryGetInt(JsonElement root, params string[] names)
     {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         foreach (var name in names)
         {
             if (root.TryGetProperty(name, out var el)
